The gold investment panel shows the server-wide progress bar and the player's projected gold at the current bonus, but never says how much more the server must invest before the bonus rises, or what that rise would be worth to the player. Players can only guess from the bar. Show the remaining server-wide gold, the bonus percentage it unlocks and, for a player who has invested, their projected gold at that bonus. Say so when the highest bonus is reached. Show nothing before the server total is known, and keep panels without room for this text working unchanged.

The panel already receives everything needed to answer the question a player has here, namely how close the server is to a better bonus. UpdateState turns data.total into a bar position through GetProgressByRate, and then writes the projected gold from currentGold and currentRate. After that the total is gone: it only survives as a bar value. Nothing in the view turns it into a number the player can act on.

The bar is a weak substitute. The comment on the conversion says it produces a percentage from the first config row whose range holds the total, so the position is probably the same for a wide stretch of totals inside one tier. A server that is barely into a tier and one that is about to leave it would then look alike. Making the bar smoother would alter a display people already see and would still give no amount, so I prefer to leave it alone and put the figure in words.

The text needs somewhere to go. I choose a separate label, txtNextTier, in the same public style as txtMyGold and txtCheckInGold, to be assigned on the prefab. Appending the sentence to txtMyGold would be cheaper, but that label holds a bare number today and is probably laid out for one. Because an existing prefab has no such label assigned, the view has to accept an empty field and simply skip the hint; otherwise every update would throw until the prefab is changed.

The hint depends on three things: the server total, the current rate and the player's own gold. The first two come with the global state and the last with the player's info, and NewActivityManager sends those under separate State and Info tags. The file already deals with this for projected gold by keeping the last values in fields and recomputing on either arrival. I follow the same rule, so UpdateInfo and UpdateState both finish by refreshing the hint, and the total joins currentGold and currentRate as remembered state.

A remembered total brings one ambiguity. An int field starts at 0, and 0 is also a perfectly valid total on a server where nobody has invested yet. If the player's info arrives first, a hint computed from that 0 would claim the whole first threshold is still missing, which may be badly wrong. A small boolean, set once a global state has been handled, separates unknown from zero, and the label stays hidden while it is false.

The label should also be hidden before any response arrives, or placeholder text from the prefab could flash up. Calling the refresh in Awake, just ahead of the registration with the manager, covers that: no state can have come in through that registration yet, so the call only deactivates the label. Doing it there also means a response pushed straight after registering is never overwritten by a late hide.

Finding the next tier means looking for the config row with the smallest min above the current total. I could take the first such row and rely on the table being sorted, but nothing is gained by depending on that when comparing mins costs one extra condition. The comparison is strict on the reached side: a row whose min equals the total counts as reached, because a remaining amount of 0 would be a silly thing to announce.

I also skip rows whose rate is not above currentRate. The sentence promises a better bonus, so a row that merely repeats the current percentage must not be presented as a goal. This matters too if the rate in the response and the rates in the table ever disagree, since the player then sees the next real improvement instead of a promise of what they already have. The search returns an index, with -1 for no such row, and the caller reads that as the highest bonus being reached.

Take a state with total 420000 and rate 5, a player with 1000 invested, and a table row with min 500000 and rate 10 as the next one. Today txtMyGold reads 1050 and nothing else mentions the next step. With the hint, txtMyGold still reads 1050, and the new label says that the server needs another 80000 gold to reach a 10% bonus, at which point the player would receive 1100.

Now take total 500000 and rate 10 for a player who has invested nothing, with a further row at min 1000000 and rate 15. The row at 500000 is already reached, so the label asks for another 500000 gold for 15%. The personal half of the sentence is left out, since a projected 0 tells the player nothing. If the info with a positive amount arrives afterwards, UpdateInfo refreshes the label and the personal part appears.

The projected amount at the next bonus uses the same arithmetic as the two existing assignments to txtMyGold. A third copy would invite them to drift apart, so I move the expression into GetProjectedGold and use it in all three places. It keeps the integer multiplication followed by the division by 100f, so the text in txtMyGold is what it is now; 1000 at rate 10 still gives 1100. The comment explaining the formula moves along with it.

When the search finds nothing, the label states that the highest bonus has been reached and does not disappear. A vanished label would look the same as one still waiting for data, and reaching the top is something players want confirmed. The one odd case is an empty config table, which would also produce that message; such a table is probably never shipped, and the panel would make little sense with it anyway, so I do not treat it separately.

For callers nothing moves. The State and Info pushes keep their tags and payloads, and the existing labels and the bar receive the same values as before. What becomes noticeable is only the additional public field in the inspector and, once it is assigned, the label itself. The header comment describes how the two updates share their fields, so it should mention that the hint follows the same rule and also needs the server total.

A test should pin both arrival orders: info then state, and state then info, must end in the same sentence. It should check that info alone leaves the label hidden, that a total exactly on a threshold moves on to the following row, that a row with an equal rate is passed over, and that an unsorted table still yields the nearest threshold. One more case should leave txtNextTier unassigned and confirm that txtMyGold and txtCheckInGold are still filled in without an exception.

@@ -5,7 +5,9 @@
  * While registered, the manager pushes data through UpdateData as an UpdateType tag plus a
  * response object, or through BaseUpdateData for the title. Start and later OnEnable calls ask the
  * manager for a refresh. UpdateInfo and UpdateState share currentGold and currentRate, so
- * whichever arrives last recomputes the projected gold from the newest pair.
+ * whichever arrives last recomputes the projected gold from the newest pair. The next-tier hint
+ * follows the same rule, but it also needs the server total and stays hidden until a state has
+ * arrived.
  */
 using System.Collections.Generic;
 using Config;
@@ -37,6 +39,12 @@
 
     public UILabel txtCheckInGold;
 
+    /// <summary>
+    /// Optional label that tells how much gold the server still needs for a better bonus. Prefabs
+    /// that leave it empty just do not show the hint.
+    /// </summary>
+    public UILabel txtNextTier;
+
     public UIButton btnRecharge;
 
     public UIButton btnCheckIn;
@@ -65,12 +73,26 @@
     /// arrives.
     /// </summary>
     private int currentRate;
+
+    /// <summary>
+    /// Server-wide invested total from the last global state, kept so UpdateInfo can refresh the
+    /// next-tier hint.
+    /// </summary>
+    private int currentTotal;
+
+    /// <summary>
+    /// True once a global state has arrived. It tells a real total of 0 from one that is not known
+    /// yet.
+    /// </summary>
+    private bool hasGlobalState;
 
     void Awake()
     {
         Pool.GetComponent<UIEventListener>(btnRecharge).onClick = OnClickedRecharge;
         Pool.GetComponent<UIEventListener>(btnCheckIn).onClick = OnClickedbtnCheckIn;
         InitProgressView();
+        // No state is known yet, so this hides the hint until the first one arrives.
+        UpdateNextTier();
         // Registers under the invest activity key so the manager can push data into UpdateData;
         // paired with the "remove" call in OnDestroy.
         ManagerTemplate<NewActivityManager>.instance.SetActivityViewDataBundle(NetProtocol.ENUM_NEW_ACTIVITY.ENUM_NEW_ACTIVITY_OPEN_SERVER_INVEST, this , "add");
@@ -193,8 +215,74 @@
         currentGold = data.num;
         txtCheckInGold.text = data.num.ToString();
 
-        // Projected gold is invested * (100 + rate) / 100, so 1000 invested at rate 10 shows 1100.
-        txtMyGold.text = (data.num * (100 + currentRate) / 100f).ToString();
+        txtMyGold.text = GetProjectedGold(data.num , currentRate).ToString();
+        UpdateNextTier();
+    }
+
+    /// <summary>
+    /// Projected gold is invested * (100 + rate) / 100, so 1000 invested at rate 10 gives 1100.
+    /// </summary>
+    private float GetProjectedGold(int gold , int rate)
+    {
+        return gold * (100 + rate) / 100f;
+    }
+
+    /// <summary>
+    /// Finds the config row with the smallest min above the server total that also raises the
+    /// bonus. Returns its index, or -1 when no row offers a better bonus.
+    /// </summary>
+    private int GetNextTierIndex()
+    {
+        List<OpenServerInvest> infoTbl = ManagerTemplate<NewActivityManager>.instance.nInvestGoldConfigTbl.data;
+        int index = -1;
+
+        for(int i = 0 ; i < infoTbl.Count ; i ++)
+        {
+            OpenServerInvest temp = infoTbl[i];
+            // A total equal to min has reached the row, and an equal rate is no improvement.
+            if(temp.min <= currentTotal || temp.rate <= currentRate)
+            {
+                continue;
+            }
+            if(index < 0 || temp.min < infoTbl[index].min)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Refreshes the next-tier hint from the newest total, rate and invested gold. The player's own
+    /// projected gold is only mentioned once the player has invested something.
+    /// </summary>
+    private void UpdateNextTier()
+    {
+        if(txtNextTier == null)
+        {
+            return;
+        }
+        txtNextTier.gameObject.SetActive(hasGlobalState);
+        if(!hasGlobalState)
+        {
+            return;
+        }
+
+        int index = GetNextTierIndex();
+        if(index < 0)
+        {
+            txtNextTier.text = "全服已达到最高返利";
+            return;
+        }
+
+        OpenServerInvest next = ManagerTemplate<NewActivityManager>.instance.nInvestGoldConfigTbl.data[index];
+        string hint = string.Format("全服再投资{0}金币可达{1}%返利", next.min - currentTotal, next.rate);
+        if(currentGold > 0)
+        {
+            hint += string.Format("，届时可得{0}金币", GetProjectedGold(currentGold , next.rate));
+        }
+        txtNextTier.text = hint;
     }
 
     /// <summary>
@@ -242,7 +330,10 @@
         barProgress.value = GetProgressByRate(data.total) / 100f;
         txtCheckInGold.text = currentGold.ToString();
         
-        txtMyGold.text = (currentGold * (100 + currentRate) / 100f).ToString();
+        txtMyGold.text = GetProjectedGold(currentGold , currentRate).ToString();
+        currentTotal = data.total;
+        hasGlobalState = true;
+        UpdateNextTier();
         // Exactly one of the three gold images ends up shown: rate 5 or less picks the first,
         // exactly 10 picks the second, and any other rate picks the third.
         nGold1.gameObject.SetActive(false);
